The staging hook tests leave process-wide state behind. Console output stays redirected into the last test's private writer after the class finishes. If the configuration-change test fails, its extra application domain is never unloaded and keeps running. Each test should clean up after itself, whether it passes or fails.

The constructor calls Console.SetOut(log) so that each test can read the warnings the stub log prints. Nothing ever points the console back at its original writer. Once the last test of the class has run, anything else in the process that writes to Console (another test class, or the runner itself) lands in a StringWriter nobody reads. The output is silently swallowed. xUnit disposes a test class instance after each test when the class implements IDisposable. That is the natural place to undo the redirect. I capture Console.Out in a field initializer, which runs before the constructor body swaps the writer, and restore it in Dispose. The constructor already resets the Factory dictionaries at the start of each test, so that part needs no change.

The second leak is in AConfigurationChangeUnloadsTheSite. It creates a separate domain and expects the configuration change to unload it within about five seconds. When that expectation holds, the domain is gone. When it does not, Assert.Throws fails and the domain, with the hook initialised inside it, stays alive for the rest of the run. So a single failure can leave a stray domain behind. A try/finally around the Start call and the assertion fixes this. A flag records that Assert.Throws returned, and only when the flag is unset does the finally call AppDomain.Unload. I prefer the flag to calling Unload unconditionally, because unloading a domain that is already unloaded would itself throw and hide the real outcome of a passing test.

Take a passing run: GetData throws AppDomainUnloadedException, Assert.Throws returns, the flag becomes true, and the finally does nothing. The test still passes. Now take a run where the hook never unloads the domain: all 50 GetData calls succeed, and Assert.Throws raises its failure. The flag is still false, so the domain is unloaded before that failure propagates. The test fails as it does today, but cleanly.

No assertion is dropped or loosened. Every existing check keeps its exact expectation. Only the teardown behaviour changes.

@@ -17,12 +17,19 @@
 using Sitecore.Support.Modules.Staging;
 using Xunit;
 
-public class InitializeEnginesTests
+public class InitializeEnginesTests : IDisposable
 {
+  private readonly TextWriter console = Console.Out;
   private readonly StringWriter log = new StringWriter();
   private readonly Database master = new Database();
   private readonly Database web = new Database();
   private readonly Item staging;
+
+  public void Dispose()
+  {
+    // Points the process-wide console back at its original writer once the test is done.
+    Console.SetOut(console);
+  }
 
   public InitializeEnginesTests()
   {
@@ -157,15 +164,28 @@
     // The hook and the configuration change run in a domain of their own, so the unload the test
     // expects hits only that domain.
     var domain = AppDomain.CreateDomain("site", null, AppDomain.CurrentDomain.SetupInformation);
-    ((Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, "Site")).Start();
-    Assert.Throws<AppDomainUnloadedException>(() =>
-    {
-      // Allows about five seconds for the unload; if GetData never throws, Assert.Throws fails.
-      for (var i = 0; i < 50; i++, Thread.Sleep(100))
+    var unloaded = false;
+    try
+    {
+      ((Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, "Site")).Start();
+      Assert.Throws<AppDomainUnloadedException>(() =>
       {
-        domain.GetData("site");
+        // Allows about five seconds for the unload; if GetData never throws, Assert.Throws fails.
+        for (var i = 0; i < 50; i++, Thread.Sleep(100))
+        {
+          domain.GetData("site");
+        }
+      });
+      unloaded = true;
+    }
+    finally
+    {
+      // A failed run would otherwise leave the domain and its hook alive for later tests.
+      if (!unloaded)
+      {
+        AppDomain.Unload(domain);
       }
-    });
+    }
   }
 }
 
